The renderer test builds one fixed page and checks each barcode symbology with a single payload. It never checks that an element really lands where its `Position` says, apart from that one crowded layout. It never checks that a page with no elements stays blank. Adding a case means copying the bitmap setup and the black-PNG construction again.

I want more renderer coverage:
- barcodes that decode back to several different payloads,
- an element drawn at its own position and nowhere else,
- an empty page that stays white.

The new cases should share the existing setup instead of copying it.

The page renderer test does everything inline. It builds a 4×4 black bitmap, saves it to a PNG in a `MemoryStream` and puts `png.ToArray()` into an `ImageElement`. It then creates a 420×420 white bitmap, builds a `PageRenderer` from an `ElementRenderer` with its three collaborators, and renders the document onto it. All later checks run against that one bitmap. They count dark pixels in `DarkPixels` and decode crops through `Decode`.

That is a single scenario. Code128 is only exercised with "TICKET42" and QR only with one URL, so a renderer that worked for one payload length by accident would still pass. The placement checks also all come from one page with four elements. The image check at (240, 8) does show that the image is offset. But it cannot show that a lone element is placed by its own `Position` rather than by something about its neighbours. Nothing at all says what an empty `Document` renders to.

The obvious obstacle to more cases is the inline setup. Every new test would have to repeat the seven-line render block and the four-line PNG block. So the first step is to give the file two private helpers. `BlackPng` returns the bytes of the 4×4 black PNG. `Render(Document)` returns the rendered 420×420 bitmap. The existing test then calls them, and its assertions stay exactly as they are. Its comments about the image and the pixel scale are rewritten so they still say what the helpers draw.

I prefer a render helper over an xUnit fixture or a shared field. Every test wants a fresh bitmap. The renderer is cheap to build, and the file already uses small static helpers (`DarkPixels`, `Decode`), so one more fits the style. The constructor call is copied unchanged into `Render`, so the renderer the tests see is the same one as before.

For barcodes I want a `[Theory]` with `InlineData`. Each row gives:
- the `BarcodeType`,
- the matching ZXing `BarcodeFormat`,
- the payload,
- the width and height.

Both enums are plain constants, so they are valid attribute arguments. The sizes follow the existing test: 60×15 units for Code128 and 30×30 for QR. With only one element on the page, there is no need to crop carefully. Each barcode sits at (2, 2) and the decode area is the full 420×420 bitmap, so `Decode` clones the whole image.

The payloads vary in ways that matter to each symbology. "TICKET42" stays in as the known-good case. "A-1 b/2" adds lower case, a space and punctuation, which pushes Code128 out of its shortest code set. For QR, "SEAT-12-ROW-F" is short and upper-case, while "Seat 12, Row F / Gate 3" has mixed case, spaces and a comma. A QR encoder treats those two kinds of text differently. If `Decode` returns null, `Assert.Equal` fails with the expected text shown, just as the existing test relies on.

For placement I put one `ImageElement` of 10×10 units at (40, 50) on an otherwise empty page. The existing test fixes the scale. An image at (60, 2) is measured from pixel (240, 8), which is exactly four pixels per unit. The same scale puts (40, 50) at pixel (160, 200). So I reuse the existing measurement there: more than 1300 of a 38×38 area must be dark. I also require the 100×100 pixel corner at the origin to stay fully white. That corner is where an element would land if its position were ignored. It is also far from the image, which starts at pixel 160 horizontally.

Take that page as an example. With position handling as it is today, the area (160, 200, 38, 38) should hold about 1444 dark pixels and the corner none. If the renderer dropped the offset, the corner would hold roughly 1600 dark pixels (40×40) and the target area none. The first assertion would fail with a clear message, and the second would too if it ran.

The empty page test renders `new Document { Width = 100, Height = 100 }` with no elements. It expects zero dark pixels over the 400×400 pixels that the 100-unit page covers. The collection initializer in the existing test shows that `Elements` already exists on a new `Document`, so leaving it out gives an empty list rather than null. I am assuming the renderer draws no frame or background of its own when there are no elements. That is probably true, since the current test's area to the right of the image must stay fully white. If the renderer does draw a frame, this test is the place where that becomes visible.

Nothing outside this file changes. `TestPrinterService` and the PDF read-back test are left alone, and `DarkPixels` and `Decode` keep their signatures. The new tests call only types the file already uses: `Document`, `ImageElement`, `BarcodeElement`, `Position`, the two enums and the ZXing reader. No new `using` is needed, because `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The payloads are plain text with no addresses, and the one URL in the existing test stays in that test.

@@ -36,14 +36,29 @@
             Assert.Contains("TEST", PrintedPdf.Read(since, "TEST", PrintedPdf.LibraryPrinter));
         }
 
+        [Theory]
+        [InlineData(BarcodeType.Code128, BarcodeFormat.CODE_128, "TICKET42", 60, 15)]
+        [InlineData(BarcodeType.Code128, BarcodeFormat.CODE_128, "A-1 b/2", 60, 15)]
+        [InlineData(BarcodeType.QRCode, BarcodeFormat.QR_CODE, "SEAT-12-ROW-F", 30, 30)]
+        [InlineData(BarcodeType.QRCode, BarcodeFormat.QR_CODE, "Seat 12, Row F / Gate 3", 30, 30)]
+        public void PageRendererDrawsBarcodesThatDecodeToTheirData(BarcodeType type, BarcodeFormat format, string data, int width, int height)
+        {
+            var page = new Document
+            {
+                Width = 100,
+                Height = 100,
+                Elements = { new BarcodeElement { BarcodeType = type, Data = data, Width = width, Height = height, Position = new Position(2, 2) } }
+            };
+
+            // The barcode is the only element, so the whole bitmap can be decoded.
+            Assert.Equal(data, Decode(Render(page), new Rectangle(0, 0, 420, 420), format));
+        }
+
         [Fact]
         public void PageRendererDrawsTextImageAndBarcodesOntoThePage()
         {
-            // A 4×4 all-black PNG, drawn stretched into a 10×10 box so it can be measured.
-            var image = new Bitmap(4, 4);
-            using (var g = Graphics.FromImage(image)) g.Clear(Color.Black);
-            var png = new MemoryStream();
-            image.Save(png, ImageFormat.Png);
+            // The all-black PNG from BlackPng, drawn stretched into a 10×10 box so it can be measured.
+            var png = BlackPng();
             var page = new Document
             {
                 Width = 100,
@@ -51,20 +66,14 @@
                 Elements =
                 {
                     new TextElement { Text = "WWWW", FontName = "Arial", FontSize = 20, FontStyle = FontStyleType.Bold, Position = new Position(2, 2) },
-                    new ImageElement { ImageData = png.ToArray(), Width = 10, Height = 10, Position = new Position(60, 2) },
+                    new ImageElement { ImageData = png, Width = 10, Height = 10, Position = new Position(60, 2) },
                     new BarcodeElement { BarcodeType = BarcodeType.Code128, Data = "TICKET42", Width = 60, Height = 15, Position = new Position(2, 30) },
                     new BarcodeElement { BarcodeType = BarcodeType.QRCode, Data = "https://example.org/t/42", Width = 30, Height = 30, Position = new Position(2, 55) }
                 }
             };
-            // The rectangles below work out to about 4 pixels per document unit. The image at (60,
-            // 2) lands near pixel (240, 8), and a 100-unit page fits inside 420 pixels.
-            var bitmap = new Bitmap(420, 420);
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                var renderer = new PageRenderer(new ElementRenderer(new ExtendedGraphics(), new InstalledFontCollectionAdapter(), new BarcodeImageRenderer()));
-                renderer.Render(page, graphics);
-            }
+            // Render draws at about 4 pixels per document unit. The image at (60, 2) lands near
+            // pixel (240, 8), and a 100-unit page fits inside the 420-pixel bitmap.
+            var bitmap = Render(page);
 
             // One unit is a hundredth of an inch, so a millimetre is about four pixels here.
             Assert.True(DarkPixels(bitmap, new Rectangle(8, 8, 150, 60)) > 100, "the text is drawn");
@@ -77,6 +86,35 @@
             // 180. The crop at y 110 to 180 holds all of it.
             Assert.Equal("TICKET42", Decode(bitmap, new Rectangle(0, 110, 260, 70), BarcodeFormat.CODE_128));
             Assert.Equal("https://example.org/t/42", Decode(bitmap, new Rectangle(0, 210, 140, 140), BarcodeFormat.QR_CODE));
+        }
+
+        [Fact]
+        public void PageRendererPlacesAnElementAtItsPosition()
+        {
+            var page = new Document
+            {
+                Width = 100,
+                Height = 100,
+                Elements = { new ImageElement { ImageData = BlackPng(), Width = 10, Height = 10, Position = new Position(40, 50) } }
+            };
+
+            var bitmap = Render(page);
+
+            // At 4 pixels per unit, (40, 50) lands near pixel (160, 200) and the box is about 40
+            // pixels across, so the same 38×38 area as above must be almost all dark.
+            Assert.True(DarkPixels(bitmap, new Rectangle(160, 200, 38, 38)) > 1300, "the image is drawn at its position");
+            // The corner at the origin, where an element that ignored its position would land,
+            // must stay fully white.
+            Assert.Equal(0, DarkPixels(bitmap, new Rectangle(0, 0, 100, 100)));
+        }
+
+        [Fact]
+        public void PageRendererLeavesAnEmptyPageWhite()
+        {
+            var bitmap = Render(new Document { Width = 100, Height = 100 });
+
+            // The 100-unit page covers 400×400 pixels, and with no elements none may be dark.
+            Assert.Equal(0, DarkPixels(bitmap, new Rectangle(0, 0, 400, 400)));
         }
 
         private static int DarkPixels(Bitmap bitmap, Rectangle area)
@@ -97,5 +135,28 @@
             // finds no barcode, so ?.Text makes the assertion fail on null rather than throw.
             return reader.Decode(bitmap.Clone(area, bitmap.PixelFormat))?.Text;
         }
+
+        // Draws the document onto a fresh white 420×420 bitmap, about 4 pixels per document unit.
+        private static Bitmap Render(Document page)
+        {
+            var bitmap = new Bitmap(420, 420);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                var renderer = new PageRenderer(new ElementRenderer(new ExtendedGraphics(), new InstalledFontCollectionAdapter(), new BarcodeImageRenderer()));
+                renderer.Render(page, graphics);
+            }
+            return bitmap;
+        }
+
+        // A 4×4 all-black PNG, so a stretched copy of it is easy to measure.
+        private static byte[] BlackPng()
+        {
+            var image = new Bitmap(4, 4);
+            using (var g = Graphics.FromImage(image)) g.Clear(Color.Black);
+            var png = new MemoryStream();
+            image.Save(png, ImageFormat.Png);
+            return png.ToArray();
+        }
     }
 }
